Listing a tar archive yields only entry names, so a caller cannot tell how much data extraction will write, and the size of a compressed archive says little about it. After a listing, the total size of the contained files should be available, so that free disk space can be checked first.

ListArchive hands back a List<string>, and ShowTarContentHandler keeps nothing but entry.Name. Yet the TarEntry it receives also carries the size from the tar header, so the figure a caller needs for a disk space check passes through this handler and is dropped. The length of the archive file is no substitute once gzip or bzip2 is involved.

I want to add the sizes up during the listing that already happens and expose the result as a read-only property, UncompressedSize. A separate method that computes the sum would have to read and decompress the whole archive again. Changing what ListArchive returns would break its callers. The program creates these objects through constructors taking a TarCompressionType, and those stay valid. Code that holds the object through an interface probably needs the concrete type to read the property, which is acceptable for a tar-specific figure.

The sum has to restart at 0 with each listing, just as the name list is replaced, or a second call would double it. Directory entries are left out, because a size recorded on one does not become file data. The type is long, since archives beyond 2 GB are ordinary. The figure covers file contents only, so disk usage can be somewhat higher through cluster rounding. If a listing breaks off halfway, the property holds the sum up to that point; its documentation should say so, and callers should trust it only after a successful call.

Take an archive with docs/, docs/a.txt of 1200 bytes and docs/b.bin of 5000000000 bytes. Today the handler records three names and no size. With the change the same three names are recorded and UncompressedSize is 5000001200. A test should pin down that value, the same value after a second listing, 0 before any listing, and 0 for an archive holding only directories.

@@ -180,8 +180,21 @@
       return TarArchive.CreateInputTarArchive(inputStream, TarBuffer.DefaultBlockFactor);
     }
 
+    /// <summary>
+    /// Total size in bytes of the files found by the latest ListArchive call, or 0 before the first
+    /// one. Directory entries, tar headers and padding are not counted.
+    /// </summary>
+    /// <remarks>
+    /// Lets a caller check the free disk space before extracting. After a listing that failed, only
+    /// the entries read up to the failure are included.
+    /// </remarks>
+    public long UncompressedSize { get; private set; }
+
     public List<string> ListArchive()
     {
+      // Starts over with each listing, so a repeated call does not add to the previous sum.
+      UncompressedSize = 0;
+
       // A fresh list per call; ShowTarContentHandler appends one name per entry as ListContents
       // reads it.
       _allEntries = new List<string>();
@@ -219,6 +232,10 @@
     private void ShowTarContentHandler(TarArchive archive, TarEntry entry, string message)
     {
       _allEntries.Add(entry.Name);
+
+      // A size recorded on a directory entry does not become file data on disk.
+      if (!entry.IsDirectory)
+        UncompressedSize += entry.Size;
     }
 
     private void ExtractTarProgressMessageHandler(TarArchive archive, TarEntry entry, string message)
